The calibrated and pixel 3D convex hull descriptors each decide twice whether an object can be measured: once when producing a cache value and once when calculating the feature directly. The null check, the numeric type check, the region mask lookup and the volume rejection are therefore written out four times. If one copy changes and another does not, cached and direct results could disagree about the same object. Please have these rules stated in one place for both descriptors and both paths. Results, rejected objects, pixel sizes and cached data must stay exactly as they are.

The two 3D hull descriptors each have two ways to reach a measurement. CalculateCacheValue receives a storage object and works towards a cache value, while CalculateFeature fetches the object by ID and works towards a feature. Between those starting and finishing points, all four methods do the same thing: reject a null object, reject a numeric type that is neither Value3D nor Value2D, fetch the region mask, call CalculateAreaAndVolume, and reject the result when the volume is zero or below.

The only real difference among the four is the pixel size. The pixel descriptor hands PixelSize.Default to the measurement, and the calibrated one asks the context through GetPixelSize. Everything else is the same rule written again, with small cosmetic variations such as a local called mask in one method and mask3D in the others.

That matters because the cached and the direct path are meant to be equivalent. The comment above the pixel descriptor's CalculateFeature says that it applies the same checks and computation as CalculateCacheValue, but nothing enforces it. If someone accepts a further numeric type in one method and overlooks the other, an object gets a feature by one route and none by the other. That kind of disagreement is hard to trace, since each method looks correct when read alone.

I want one routine that takes an object and answers whether it has a usable hull, and with which area and volume. TryMeasureHull on ConvexFeatureDescriptor does that, returning a bool with two out values. It sits directly before CalculateAreaAndVolume, which it calls, and the pixel descriptor already reaches into ConvexFeatureDescriptor for that calculation, so no new dependency between the classes arises. It is internal, so the public surface does not grow.

The pixel size needs some care. The simplest signature would take a PixelSize value, but then the calibrated methods would have to call GetPixelSize before the helper has checked the object. Today that call happens only after both the null check and the type check have passed. Asking for the size of a null object could throw where the method currently returns null, and I have no reason to assume that GetPixelSize tolerates it.

So the helper takes a Func from StorageObject to PixelSize and invokes it once the object has passed both checks. The calibrated descriptor passes a lambda that calls context.GetPixelSize, and the pixel descriptor passes one that returns PixelSize.Default. The size is still obtained before the region mask, as in the calibrated methods now. The price is a small delegate per call, which is very probably negligible beside building a 3D hull. A boolean switch plus the context would also work, but it would make the pixel descriptor hand over a context it has no need to consult for a size.

Another route would be to let CalculateFeature call CalculateCacheValue and decode the bytes again. That removes even more text, but it makes the direct path depend on the cache format, including its version and validity check. The direct path is useful precisely because it does not go through storage, so I prefer sharing the measurement and leaving each method to build its own kind of result.

The volume test has one trap. All four methods reject with volume <= 0, and the tempting shorthand for the helper is to return volume > 0. Those two are not opposites for NaN: with volume NaN, volume <= 0 is false, so the present lines go on and produce a result, whereas volume > 0 would also be false and would suddenly reject the object. I do not know whether a hull can ever yield NaN, but a refactor is not the place to decide it, so the helper keeps the original comparison and returns true when it does not hold.

Take an object of type Value3D whose hull is degenerate, so that CalculateAreaAndVolume leaves area 0 and volume 0. Under the present lines, each method reaches volume <= 0, finds 0 <= 0 true, and returns null. Under the new lines, TryMeasureHull makes the same comparison and returns false, the negated condition in the caller is true, and the caller returns null. A volume of -2 takes the same route in both versions.

Now take a supported object that measures area 6 and volume 1. At present 1 <= 0 is false, so the method continues with those two numbers. With the helper, true comes back along with area 6 and volume 1 in variables of the same names, and the statements after the rejection use them as before. For a null object the present code returns null before anything else is touched; the helper returns false at its first check, without invoking the pixel size function or reading a mask.

The out parameters need a value on every exit, so the helper sets area and volume to 0 at the start. On rejection after a measurement they hold whatever was measured, which is harmless because all four callers leave straight away when the answer is false. Cancellation behaves as it does now: the token is handed to CalculateAreaAndVolume unchanged, and the helper catches nothing, so an exception raised further down reaches the same caller.

Some comments have to move with the code. The opening description says that each descriptor calls one of the two static routines itself, which stops being accurate for the 3D pair, so it should mention TryMeasureHull. The remark that a degenerate hull leaves the volume at 0 belongs beside the comparison in the helper. The note on calibrated X, Y and Z sizes stays with the calibrated method, because that is where the choice is made.

I leave the projection descriptors alone. According to the opening description they compute directly inside CreateInstance and measure area and perimeter, so they have no second path that could drift from the first. They probably carry a similar type check, but drawing them in would mix two different measurements for little gain. The program registers all four descriptors by calling their constructors without arguments, and nothing here affects that.

A test should pin down the agreement between the paths. For both descriptors, a null object, an unsupported numeric type and a degenerate hull should give null from CalculateCacheValue as well as from CalculateFeature, and a solid mask should give the same area and volume by either route. It is also worth asserting that the calibrated descriptor never asks for a pixel size when the object is null or of an unsupported type, since that ordering is the reason for passing a function. An object with unequal X, Y and Z sizes would confirm that the calibrated values still differ from the pixel ones.

@@ -4,8 +4,9 @@
  * roundness). The 3D descriptors get their values from FeatureCache, which is handed the
  * descriptor together with its CalculateCacheValue and CreateFeatureFromCacheValue pair that share
  * one versioned byte layout. The projection descriptors compute directly inside CreateInstance.
- * Each descriptor calls one of two static routines, CalculateAreaAndVolume or
- * CalculateAreaAndPerimeter. The calibrated variants pass the context's pixel size and the pixel
+ * Those call CalculateAreaAndPerimeter, while the 3D descriptors reach CalculateAreaAndVolume
+ * through TryMeasureHull, which holds the checks shared by their cached and direct paths.
+ * The calibrated variants pass the context's pixel size and the pixel
  * variants pass PixelSize.Default. A hull that yields a non-positive volume or area produces no
  * feature.
  */
@@ -71,24 +72,8 @@
 
         public byte[]? CalculateCacheValue(IFeatureContext context, StorageObject? storageObject, CancellationToken token)
         {
-            if (storageObject == null)
-            {
-                return null;
-            }
-            // Null objects and numeric types other than Value3D or Value2D yield null, so no hull
-            // is built for them.
-            if (storageObject.NumericTypeId != (int)ObjectType.Value3D && storageObject.NumericTypeId != (int)ObjectType.Value2D)
-            {
-                return null;
-            }
-
-            var mask3D = storageObject.GetRegionMask();
-
-            ConvexFeatureDescriptor.CalculateAreaAndVolume(mask3D, PixelSize.Default, token, out var area, out var volume);
-
-            // A degenerate hull leaves volume at 0, so such objects get no cached value; a
-            // negative sum is rejected as well.
-            if (volume <= 0)
+            // Objects that TryMeasureHull rejects get no cached value.
+            if (!ConvexFeatureDescriptor.TryMeasureHull(storageObject, _ => PixelSize.Default, token, out var area, out var volume))
             {
                 return null;
             }
@@ -127,20 +112,7 @@
         public ConvexPixelFeature? CalculateFeature(IFeatureContext context, long objectId, CancellationToken token)
         {
             var storageObject = context.GetObject(objectId);
-            if (storageObject == null)
-            {
-                return null;
-            }
-            if (storageObject.NumericTypeId != (int)ObjectType.Value3D && storageObject.NumericTypeId != (int)ObjectType.Value2D)
-            {
-                return null;
-            }
-
-            var mask3D = storageObject.GetRegionMask();
-
-            ConvexFeatureDescriptor.CalculateAreaAndVolume(mask3D, PixelSize.Default, token, out var area, out var volume);
-
-            if (volume <= 0)
+            if (!ConvexFeatureDescriptor.TryMeasureHull(storageObject, _ => PixelSize.Default, token, out var area, out var volume))
             {
                 return null;
             }
@@ -493,23 +465,9 @@
 
         public byte[]? CalculateCacheValue(IFeatureContext context, StorageObject? storageObject, CancellationToken token)
         {
-            if (storageObject == null)
-            {
-                return null;
-            }
-            if (storageObject.NumericTypeId != (int)ObjectType.Value3D && storageObject.NumericTypeId != (int)ObjectType.Value2D)
-            {
-                return null;
-            }
-
             // The calibrated X, Y and Z sizes scale the hull before measuring, unlike the pixel
             // descriptor's PixelSize.Default.
-            var pixelSize = context.GetPixelSize(storageObject);
-
-            var mask3D = storageObject.GetRegionMask();
-
-            CalculateAreaAndVolume(mask3D, pixelSize, token, out var area, out var volume);
-            if (volume <= 0)
+            if (!TryMeasureHull(storageObject, o => context.GetPixelSize(o), token, out var area, out var volume))
             {
                 return null;
             }
@@ -541,21 +499,7 @@
         public ConvexFeature? CalculateFeature(IFeatureContext context, long objectId, CancellationToken token)
         {
             var storageObject = context.GetObject(objectId);
-            if (storageObject == null)
-            {
-                return null;
-            }
-            if (storageObject.NumericTypeId != (int)ObjectType.Value3D && storageObject.NumericTypeId != (int)ObjectType.Value2D)
-            {
-                return null;
-            }
-
-            var pixelSize = context.GetPixelSize(storageObject);
-
-            var mask = storageObject.GetRegionMask();
-
-            CalculateAreaAndVolume(mask, pixelSize, token, out var area, out var volume);
-            if (volume <= 0)
+            if (!TryMeasureHull(storageObject, o => context.GetPixelSize(o), token, out var area, out var volume))
             {
                 return null;
             }
@@ -565,6 +509,40 @@
                 Area = Area.SquareMicroMeters(area).Value,
                 Volume = Volume.CubicMicroMeters(volume).Value
             };
+        }
+
+        /// <summary>
+        /// Runs the checks and the hull measurement that the cached and the direct path of both 3D
+        /// descriptors share. Returns false for a null object, for a numeric type other than
+        /// Value3D or Value2D, and for a hull whose volume is zero or negative. The pixel size is
+        /// requested only after the object has passed the first two checks.
+        /// </summary>
+        internal static bool TryMeasureHull(StorageObject? storageObject, Func<StorageObject, PixelSize> getPixelSize, CancellationToken token, out double area, out double volume)
+        {
+            area = 0;
+            volume = 0;
+
+            if (storageObject == null)
+            {
+                return false;
+            }
+            if (storageObject.NumericTypeId != (int)ObjectType.Value3D && storageObject.NumericTypeId != (int)ObjectType.Value2D)
+            {
+                return false;
+            }
+
+            var pixelSize = getPixelSize(storageObject);
+            var mask = storageObject.GetRegionMask();
+
+            CalculateAreaAndVolume(mask, pixelSize, token, out area, out volume);
+
+            // A degenerate hull leaves volume at 0; a negative sum is rejected as well.
+            if (volume <= 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
